The side camera always eases in and out over about 121 physics steps at the default Speed, so a scene cannot cut straight to the target view or straight back. Callers need to ask for an instant cut in either direction, while keeping the eased transitions as the default.

Right now StartSideCam always sets Step to 1 and delta to -π. FixedUpdate then blends from the main camera's pose to targetCam until delta passes 0. EndSideCam does the same in reverse with Step 3. The only way to shorten either transition is to raise Speed. That changes both directions, and it still passes through intermediate frames. A hard cut, such as a replay that should open on the target at once, has no clean path. Setting Speed above π would technically give a single eased frame, but that is a hack and it leaks into the other direction.

I want an optional instant flag on both entry points. The existing one-argument StartSideCam and the parameterless EndSideCam stay as they are and forward with false, so current callers compile and behave exactly as before. The test helper only looks up the SlowMotion and SideCam components and the SlowCam and Target transforms, so nothing there changes. For an instant start, I keep the usual setup: callback stored, cameras swapped, renderingPath copied, From pose recorded. Then I jump to Step 2 and snap slowCam onto targetCam, the same as the Step 1 else branch does when the ease finishes. From the next FixedUpdate on, the follow step takes over unchanged. For an instant end, I snap slowCam to the main camera's pose, as the Step 3 else branch does, and call VeryEndSideCam directly. That re-enables the main camera, resets Step to 0 and runs the callback in the same call.

Edge cases: an instant EndSideCam during an eased start simply aborts the ease-in and cuts back, which is fine. An eased EndSideCam after an instant start works normally, because it reads PositionTo and RotationTo from slowCam's current pose. An instant EndSideCam while Step is 0 runs the callback immediately. That is no worse than today, where an eased end would reach VeryEndSideCam after its ease.

Here are two examples with Speed at 0.026. StartSideCam(cb) still puts slowCam at the main camera's pose, and it reaches targetCam after 122 steps. StartSideCam(cb, true) leaves slowCam on targetCam's pose when the call returns, with Step at 2. EndSideCam(true) switches rendering back to the main camera and invokes the callback before returning, instead of about 121 steps later. A test should check that the pose matches the target and the callback count right after each instant call.

@@ -95,6 +95,12 @@
 
 	public void StartSideCam (Action callback)
 	{
+		StartSideCam (callback, false);
+	}
+	
+	// With instant set, the slow camera cuts straight onto targetCam and follows it without easing in.
+	public void StartSideCam (Action callback, bool instant)
+	{
 		myCallback = callback;
 		slowCam.position = mainCam.position;
 		slowCam.eulerAngles = mainCam.eulerAngles;
@@ -108,6 +114,12 @@
 		
 		PositionFrom = slowCam.position;
 		RotationFrom = slowCam.eulerAngles;
+		
+		if(instant){
+			Step = 2;
+			slowCam.eulerAngles = targetCam.eulerAngles;
+			slowCam.position = targetCam.position;
+		}
 	}
 	
 	private void VeryEndSideCam ()
@@ -121,6 +133,19 @@
 	
 	public void EndSideCam ()
 	{
+		EndSideCam (false);
+	}
+	
+	// With instant set, the slow camera cuts straight back to the main camera and the callback runs at once.
+	public void EndSideCam (bool instant)
+	{
+		if(instant){
+			slowCam.eulerAngles = mainCam.eulerAngles;
+			slowCam.position = mainCam.position;
+			VeryEndSideCam ();
+			return;
+		}
+		
 		Step = 3;
 		// delta is reset to -π here, so the ease-out uses the same number of steps as the ease-in.
 		delta =- Mathf.PI;
